A link record reports how many conflict measures passed and how many failed, but not how many have no verdict yet. A record whose measures are all unchecked therefore gives the same two zeros as a record with no measures. The record should report its unchecked measures, whether nothing in a non-empty list has been checked, and the passed share of the checked measures. Existing counts must not change.

The record summarises its `Conflicts` list with two counters. `CountPrimaryConflicts` counts the entries whose `Owner` is `PassFailState.Pass`, and `CountSecondaryConflicts` counts those whose `Owner` is `PassFailState.Fail`. The comment on the second one admits that a measure in any other state is in neither count and says that `BottleneckCheckMapper` counts those as not checked. So the record knows about a third group but leaves it to others to work out. `CalibrationReportWriter` also spells out the test for a non-empty list in which nothing passed or failed, so the same rule is needed in more than one place.

The two existing counts lose information. Take a list with three passed measures, one failed and two without a verdict: today the record answers 3 and 1, and nothing in those numbers reveals the other two. Take a list with only two unchecked measures: the answers are 0 and 0, exactly what an empty list gives. I want the record to answer 2 unchecked and a passed share of 0.75 for the first list. For the second list it should answer 2 unchecked, confirm that only unchecked measures are present, and give no share at all.

I define an unchecked measure as one whose `Owner` is neither `Pass` nor `Fail`, instead of comparing with a particular third state. That matches the existing comment, and it makes the three counts add up to the size of the list whatever other states the enum has. Subtracting the two counters from the list size would give the same number, but a direct predicate says what is being counted. The "only unchecked" answer also requires at least one measure, because an empty list has nothing waiting for a check.

The passed share needs a decision about its denominator. Dividing by the whole list would make a half-finished check look like a poor result, so I divide by passed plus failed only. When that sum is zero the share is null, not 0, since 0 has to mean that everything checked has failed. The division must be done in `double`; with two ints, 3 out of 4 would come out as 0. The share builds on the two existing counters, so it cannot disagree with them. Those counters keep their predicates, so their callers get the same numbers as now.

Two comments need attention. The header says that only `DensityPerLane` and the two conflict counters compute anything, which stops being true, and the comment on the failed count should point to the new count. A test should pin down the mixed list, the all-unchecked list and the empty list, which gives 0, false and null. It should also cover a list with only failed measures, where the share is 0 and not null. I leave the callers as they are; moving them to the new answers can follow separately.

@@ -3,8 +3,8 @@
  * method and a Set method that writes its backing field with no checks. Getter and setter names do
  * not follow the backing field names; for example, Ticks reads m_LinkNo and Length reads
  * m_RatePerHour. Several Set methods are overloads that differ only by an int? or double?
- * parameter, and each overload writes a different field. Only DensityPerLane and the two conflict
- * counters compute anything, and they read through the other accessors.
+ * parameter, and each overload writes a different field. Only DensityPerLane and the methods that
+ * summarise the Conflicts list compute anything, and they read through the other accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -380,9 +380,34 @@
     }
     /// <summary>
     /// Counts the measures that failed, the "outside" count. A measure that neither passed nor
-    /// failed is in neither count (BottleneckCheckMapper counts those as not checked).
+    /// failed is in neither count; CountUncheckedConflicts counts those.
     /// </summary>
     internal int CountSecondaryConflicts() {
         return Conflicts().Count(a => a.Owner == PassFailState.Fail);
     }
+    /// <summary>
+    /// Counts the measures that neither passed nor failed. Together with the passed and failed
+    /// counts it adds up to the size of the Conflicts list.
+    /// </summary>
+    internal int CountUncheckedConflicts() {
+        return Conflicts().Count(a => a.Owner != PassFailState.Pass && a.Owner != PassFailState.Fail);
+    }
+    /// <summary>
+    /// True when there are measures but none of them passed or failed. An empty list gives false.
+    /// </summary>
+    internal bool HasOnlyUncheckedConflicts() {
+        return Conflicts().Count > 0 && CountUncheckedConflicts() == Conflicts().Count;
+    }
+    /// <summary>
+    /// Returns the passed share, 0 to 1, of the measures that passed or failed. Unchecked measures
+    /// are left out, and the result is null when no measure has been checked. For example, 3 passed,
+    /// 1 failed and 2 unchecked give 0.75.
+    /// </summary>
+    internal double? PassedConflictShare() {
+        int passed = CountPrimaryConflicts();
+        int judged = passed + CountSecondaryConflicts();
+        if (judged == 0)
+            return null;
+        return (double)passed / judged;
+    }
 }
